The logo screen only works with exactly nine shaking images, pulled together in fixed groups of three. With fewer than nine images in the array, the end-of-loading animation indexes images that do not exist and fails, so the loaded scene never activates. With more than nine, the shake loop overruns its buffer as soon as the screen starts. A designer who wants a different logo layout must edit the script. The screen should accept any number of images, and the group size should be adjustable in the inspector. A nine-image setup should look and behave exactly as it does now.

Today the script has two things hardwired to the number nine. `tweenerArr` is created as `new Tweener[9]`, and `Shake` writes one tweener per entry of `img_ShakeArr` into it. `ChangeScene` then moves images by literal index: 1 and 2 onto 0, 4 and 5 onto 3, 7 and 8 onto 6. It hangs the scene activation on the completion of the move for index 8. The script's behaviour therefore depends on how many images the designer drags into the serialized array, but nothing ties that number to the code.

Two concrete cases show the problem. With seven images, `Shake` fills slots 0 to 6 and is fine. Once loading finishes and two seconds pass, `ChangeScene` reaches `img_ShakeArr[7]` and throws an IndexOutOfRangeException. The activation callback is never attached, so the screen stays on the logo. With twelve images, the first pass of `Shake` writes `tweenerArr[9]` and throws right away during `Start`.

The fix has two parts. First, `tweenerArr` gets its size in `Start` from `img_ShakeArr.Length`, so the shake loop and the kill loop always cover the same range. I size it before the fade loop and before `StartCoroutine(Shake())`. The coroutine runs synchronously up to its first yield, so the array has to exist by then.

Second, I replace the fixed moves with a loop driven by a public `GroupSize`, defaulting to 3. Each image's anchor is `i - i % groupSize`, the first image of its consecutive group. Anchors do not move. Every other image tweens onto its anchor's position over 0.5 s, as now. For nine images and size 3 this gives exactly today's moves, in the same order. The one alternative the code suggests is an explicit per-image target array in the inspector. That would let the designer draw any grouping, but it means a second array that must be kept in step with the first. Consecutive groups match the current layout and need one number.

Activation currently waits for the last move. I keep that by remembering the last tweener created in the loop and attaching the `onComplete` callback to it. All the moves start in the same frame with the same duration, so the last one created is the same kind of signal the current code relies on with index 8. One new edge case appears: if nothing moves, there is no tween to wait for. That happens when the array is empty, or when the group size is 1, so every image is its own anchor. In that case I set `allowSceneActivation` straight away. Otherwise the screen would hang forever. A group size of zero or less would make the modulo divide by zero, so I clamp it with `Mathf.Max(1, GroupSize)`. That needs nothing beyond UnityEngine, which is already imported.

Under the new lines, seven images with size 3 give anchors 0, 3 and 6. Images 1 and 2 go to 0, 4 and 5 go to 3, and image 6 stays as a group of one. Activation hangs on image 5's move. Twelve images give four groups, and the final group pulls 10 and 11 onto 9. Nine images give the current result exactly. The kill loop over `tweenerArr` is unchanged. It now runs over an array that matches the image count, so it only sees tweeners that `Shake` actually created.

Two comments become false and need rewording: the one in `Shake` about nine slots, and the one in `ChangeScene` listing the fixed moves. The latter keeps the nine-image example as the default case. `TargetSceneName`, the class name and the timing in `Update` stay as they are, so a spawned `LogoUI(Clone)` object still appears and later disappears the same way.

A test should build a logo with a non-nine image count, for example seven, and check that the target scene still activates. It should also set the group size to 1 and check that activation happens without any move. Finally, it should pin that nine images with the default size end with image 8 at image 6's position.

@@ -15,10 +15,14 @@
     private Color[] colorArr = new Color[] { new Color(50f / 255, 1, 248f / 255), new Color(1, 50f / 255, 248f / 255) };
     [SerializeField]
     private Image[] img_ShakeArr;
-    private Tweener[] tweenerArr = new Tweener[9];
+    // Images are pulled together in consecutive groups of this size when loading ends;
+    // the first image of each group stays put and the others move onto it.
+    public int GroupSize = 3;
+    private Tweener[] tweenerArr;
     private float time=0;
     // Use this for initialization
     void Start() {
+        tweenerArr = new Tweener[img_ShakeArr.Length];
         for(int i = 0; i < img_ShakeArr.Length; i++) {
             img_ShakeArr[i].DOFade(1, 0.4f);
         }
@@ -41,8 +45,8 @@
     private IEnumerator Shake() {
         while(true) {
             for(int i = 0; i < img_ShakeArr.Length; i++) {
-                // Every 0.3 s each image gets a new shake tween; tweenerArr has nine slots,
-                // matching the nine images ChangeScene indexes.
+                // Every 0.3 s each image gets a new shake tween; tweenerArr is sized in Start
+                // to match img_ShakeArr, one slot per image.
                 tweenerArr[i] = img_ShakeArr[i].transform.DOShakePosition(0.3f, 1, 10, 90);
             }
             yield return new WaitForSeconds(0.3f);
@@ -54,15 +58,25 @@
         for(int i = 0; i < tweenerArr.Length; i++) {
             tweenerArr[i].Kill();
         }
-        // Images 1 and 2 move onto 0, 4 and 5 onto 3, and 7 and 8 onto 6, each over 0.5 s.
-        img_ShakeArr[1].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f);
-        img_ShakeArr[2].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f);
-        img_ShakeArr[4].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f);
-        img_ShakeArr[5].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f);
-        img_ShakeArr[7].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f);
-        // Scene activation is allowed only after this last move completes.
-        img_ShakeArr[8].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f).onComplete = () => {
+        // Every image that is not first in its group moves onto that group's first image over 0.5 s.
+        // With nine images and the default group size of 3, images 1 and 2 move onto 0, 4 and 5 onto 3,
+        // and 7 and 8 onto 6.
+        int groupSize = Mathf.Max(1, GroupSize);
+        Tweener lastMove = null;
+        for(int i = 0; i < img_ShakeArr.Length; i++) {
+            int anchor = i - i % groupSize;
+            if(i == anchor) {
+                continue;
+            }
+            lastMove = img_ShakeArr[i].transform.DOMove(img_ShakeArr[anchor].transform.position, 0.5f);
+        }
+        // Scene activation is allowed only after the last move completes, or at once if nothing moves.
+        if(lastMove == null) {
             asyncOperation.allowSceneActivation = true;
-        };
+        } else {
+            lastMove.onComplete = () => {
+                asyncOperation.allowSceneActivation = true;
+            };
+        }
     }
 }
